The runner can only be steered with touch swipes. Every lane change and jump is read from Input.touches, so in the Unity editor or a desktop build the player cannot move at all. Testing a level means deploying to a device every time. I want keyboard controls as an option. The left and right arrows (or A and D) should change lane, and the up arrow (or W) should jump. They should behave exactly like the swipes and be ignored in the same situations: during the countdown, on the pause and continue screens, and mid-air for the jump.

Today Update does four things in order. It first settles gravity and the onGround flag from the height of the transform. Then, if the countdown text is not enabled and neither the pause screen nor the continue screen is active, it walks Input.touches to detect swipes. A Began phase records the start time and position. An Ended phase measures the gesture. If the gesture is shorter than maxSwipeTime and longer than minSwipeDist, it is classified as horizontal or vertical by comparing the absolute x and y of the direction vector. Third, settingPlayerPosition snaps the rigidbody to one of three x values from the isleft and isright pair, and last the helmet double tap is handled.

Because the only source of input is Input.touches, nothing moves when there is no touch screen. In the editor Input.touchCount stays 0, so the whole swipe branch is skipped. isleft and isright never change, and the player sits in the center lane for the entire run. That is the gap.

The lane and jump rules are written inline inside the switch on the touch phase. A right swipe from the center sets isright and leaves the actual x to settingPlayerPosition. A right swipe from the left lane writes x = 0 to transform.position directly and clears isleft. A left swipe from the center writes x = -playerPosition and sets isleft. A left swipe from the left lane does nothing. A left swipe from the right lane writes x = 0 and clears isright. An upward swipe, only when onGround is true, sets jumpMode and turns on animator.applyRootMotion. It also sets the "speed" float to 2, which LateUpdate reads and OnJumpAnimationEnd later resets to 0.

If keyboard handling copied those rules a second time, the two copies would drift apart the first time someone adjusts lane behaviour. So I pull the rules out into three private methods, moveRight, moveLeft and startJump. The swipe code calls them, and a new handleKeyboardInput method calls the same three.

The extracted bodies keep the exact conditions and assignments of the inline code. That includes the asymmetry where the center-to-right move only flips the flag while center-to-left also writes the transform, and the empty "left lane, nothing to do" case. The empty case becomes just a comment, because an else-if with an empty body and no side effects has nothing to preserve. The jump's onGround check stays at the call site, as it is today. startJump's summary says callers check it, which leaves OnJumpAnimationEnd as its natural counterpart.

The keyboard check goes inside the same two guards as the touch loop: the countdown text check and the pause and continue screen check. It sits right after the touch block. That placement makes it skipped in exactly the same situations as swipes, and it still runs before settingPlayerPosition, so a key press snaps the lane in the same frame as a swipe would. The comment above those guards currently speaks only of swipes, so I update it to mention keyboard handling too.

I use Input.GetKeyDown rather than GetKey. One press should move one lane, just as one swipe does. Holding the arrow must not cycle the player across the lanes every frame.

The keys are the arrows plus A, D and W. These are the usual pairs, and none of them has another meaning in this file. The only other gesture, the helmet double tap, stays touch-only and untouched.

The option is a public bool, keyboardControlsEnabled, which defaults to true. It sits next to the other serialized tuning values and carries a comment in the file's style. A default of true is harmless on phones, because GetKeyDown simply returns false there. Anyone who wants to disable keyboard play in a shipped build can untick it in the inspector. SceneTwo wires this component up by assigning its public fields. The new field has a default, so that setup keeps working without change.

A worked example. In the editor, during play, isleft and isright are both false and the right arrow is pressed. Under the present lines Input.touchCount is 0, nothing changes, and settingPlayerPosition keeps x at 0f. Under the new lines handleKeyboardInput calls moveRight, which sets isright to true. settingPlayerPosition then places the rigidbody at x = playerPosition, which is 5.2 by default. A second press of the right arrow finds isright already true, so neither branch of moveRight matches and the player stays at 5.2. A swipe does the same today.

A second example. The player is mid-jump with y at, say, 1.5, so onGround is false, and W is pressed. The jump condition requires onGround, so startJump is not called. jumpMode and the "speed" float stay as the running jump left them, and OnJumpAnimationEnd still ends the jump normally. The same press at y = 0 sets jumpMode, enables root motion and sets "speed" to 2, exactly as an upward swipe does.

Edge cases. If left and right are both pressed in the same frame from the center lane, moveRight runs first and sets isright. moveLeft then sees the right lane and moves back to the center, so the net result is the center lane. No swipe can produce that state, and nothing becomes inconsistent. Keyboard and touch can also both fire in one frame on a device with a keyboard attached. Each call applies one lane step in sequence through the same methods, so the flags never reach the invalid state where both isleft and isright are true. The jump guard also still depends on the gravity and onGround logic at the top of Update, and I leave that logic alone.

RocketAndGlider reads isleft and isright directly and clears jumpMode itself. The extracted methods write these fields exactly as before, so that code sees no difference. The swipe thresholds, the direction classification, the helmet double tap and LateUpdate are all left as they are.

A test should pin down several things. Each arrow press moves exactly one lane and stops at the outer lanes. Up and W start a jump only when grounded. No key does anything while the countdown text is enabled or the pause or continue screen is active. With keyboardControlsEnabled unticked, keys are ignored entirely. Swipes on a device should still give the same lane positions as before: center to left writes -playerPosition immediately, and center to right reaches playerPosition through settingPlayerPosition.

@@ -54,6 +54,9 @@
     [Range(0.1f, 10.0f)]
     [SerializeField]
     private float moveSpeedMultiplier = 3.0f;
+    //keyboardControlsEnabled lets the arrow keys (or A/D/W) stand in for swipes,
+    //so the game can be played in the editor and on desktop builds
+    public bool keyboardControlsEnabled = true;
 
     void Awake()
     {
@@ -112,6 +115,46 @@
           
             rigidbody.position = new Vector3(playerPosition, rigidbody.position.y, rigidbody.position.z);
         }       
+    }
+
+    /// <summary>
+    /// Moves the player one lane to the right: center to right, left to center.
+    /// Nothing happens in the right lane.
+    /// </summary>
+    private void moveRight()
+    {
+        //from the center lane the player goes to the right lane
+        if ((isright == false) && (isleft == false))
+        {
+            isright = true;
+        }
+        //from the left lane the player goes back to the center lane
+        else if ((isright == false) && (isleft == true))
+        {
+            transform.position = new Vector3(0f, transform.position.y, transform.position.z);
+            isleft = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the player one lane to the left: center to left, right to center.
+    /// Nothing happens in the left lane.
+    /// </summary>
+    private void moveLeft()
+    {
+        //from the center lane the player goes to the left lane
+        if ((isright == false) && (isleft == false))
+        {
+            transform.position = new Vector3(-playerPosition, transform.position.y, transform.position.z);
+            isleft = true;
+        }
+        //from the left lane there is nothing to do
+        //here we are checking the navigation from right lane to center lane 
+        else if ((isleft == false) && (isright == true))
+        {
+            transform.position = new Vector3(0f, transform.position.y, transform.position.z);
+            isright = false;
+        }
     }
 
    void Update()
@@ -147,7 +190,7 @@
 
         
         
-        // Swipe handling is skipped during the countdown and on the pause and continue screens
+        // Swipe and keyboard handling is skipped during the countdown and on the pause and continue screens
         if ((countDownscriptObj.guiTextCountdown.enabled != true))
         {
            if ((continueOrGameoverObj.pauseScreen.activeInHierarchy !=true) && (continueOrGameoverObj.continueScreen.activeInHierarchy != true))
@@ -187,39 +230,11 @@
                                    {
                                        if (swipeType.x > 0.0f)
                                        {
-
-                                           //from the center lane the player goes to the right lane
-                                           if ((isright == false) && (isleft == false))
-                                           {
-                                               isright = true;
-                                           }
-                                           //from the left lane the player goes back to the center lane
-                                           else if ((isright == false) && (isleft == true))
-                                           {
-                                               transform.position = new Vector3(0f, transform.position.y, transform.position.z);
-                                               isleft = false;
-                                           }
-
+                                           moveRight();
                                        }
                                        if (swipeType.x < 0.0f)
                                        {
-                                           //from the center lane the player goes to the left lane
-                                           if ((isright == false) && (isleft == false))
-                                           {
-                                               transform.position = new Vector3(-playerPosition, transform.position.y, transform.position.z);
-                                               isleft = true;
-                                           }
-                                           //from the left lane there is nothing to do
-                                           else if ((isleft == true) && (isright == false))
-                                           {
-
-                                           }
-                                           //here we are checking the navigation from right lane to center lane 
-                                           else if ((isleft == false) && (isright == true))
-                                           {
-                                               transform.position = new Vector3(0f, transform.position.y, transform.position.z);
-                                               isright = false;
-                                           }
+                                           moveLeft();
                                        }
                                    }
 
@@ -228,9 +243,7 @@
                                    {
                                        if (swipeType.y > 0.0f)
                                        {
-                                               jumpMode = true;
-                                               animator.applyRootMotion = true;
-                                               animator.SetFloat("speed", 2f);
+                                           startJump();
                                        }
                                        
                                    }
@@ -242,6 +255,12 @@
                        }
                    }
                    }
+
+                //Keyboard input mirrors the swipes and is checked under the same conditions
+                if (keyboardControlsEnabled)
+                {
+                    handleKeyboardInput();
+                }
                }
           } 
       
@@ -306,6 +325,27 @@
         }
 
     }
+    /// <summary>
+    /// Reads the keyboard so the game can be played without a touch screen.
+    /// Right/left arrow (or D/A) change lane like a horizontal swipe,
+    /// up arrow (or W) jumps like an upward swipe, only while on the ground.
+    /// </summary>
+    private void handleKeyboardInput()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            moveRight();
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            moveLeft();
+        }
+        if ((Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)) && onGround)
+        {
+            startJump();
+        }
+    }
+
     void LateUpdate()
     {
 
@@ -334,6 +374,17 @@
            
         }
     }
+    /// <summary>
+    /// Starts the jump animation; OnJumpAnimationEnd resets it when the animation finishes.
+    /// Callers check onGround first.
+    /// </summary>
+    private void startJump()
+    {
+        jumpMode = true;
+        animator.applyRootMotion = true;
+        animator.SetFloat("speed", 2f);
+    }
+
     void OnJumpAnimationEnd()
         // this function will be called by the jump animation itself
         // once it finishes
